Whoever asks for a rewarded ad only hears back when the player finishes it. If the ad is skipped, fails, or none is ready, the request ends in silence. Callers should optionally be able to react to that outcome, while existing requests keep working unchanged.

ShowRewardedAd takes one callback, the reward. If Advertisement.IsReady(rewardedAds) is false, that callback is dropped and nothing else happens. If the ad does show, HandleShowResult invokes finishAds only for ShowResult.Finished, and a skipped or failed result goes straight to the cleanup that restores the volume and clears finishAds. So a caller that wants to re-enable a button or tell the player there is no reward has no signal to act on.

I give ShowRewardedAd a second, optional callback for the case where no reward is paid. The class already queues finishAds per request, so a matching private _noRewardAds fits that pattern. Passing a ShowResult to the existing callback would change its signature, and the chest panel and the gem shop both pass a single parameterless delegate. A null default keeps those calls compiling and behaving as they do now. Returning a bool from ShowRewardedAd would cover only the case where no ad is ready, since a skip or failure arrives later through HandleShowResult.

The timing in HandleShowResult matters. A natural use of the new callback is to ask for another ad, and if it ran inside the switch, the cleanup would then wipe the newly queued reward and turn the sound back on over the new ad. So I only pick the callback up in the switch, clear both queues, and invoke it last, after RefreshAds. When no ad is ready it runs immediately, inside ShowRewardedAd, so a caller that retries unconditionally from it would recurse; that is the caller's to avoid.

With a reward R and a second callback N, a Skipped result today calls neither and just cleans up; afterwards N runs once and R never does. A Finished result calls R alone both before and after, and N is discarded. With no ad ready, today nothing runs; afterwards N runs at once and the volume is not touched. A test should pin down those three outcomes, that a skipped ad's N does not fire again after the next ad, and that omitting N stays silent.

@@ -37,6 +37,8 @@
     }
 
     public Action finishAds;
+    // Counterpart of finishAds for ads that end without a reward.
+    private Action _noRewardAds;
 
     [Header("Test Mode")]
     public bool enableTestMode;
@@ -71,17 +73,23 @@
 
     }
 
-    public void ShowRewardedAd(Action rewardFunction)
+    public void ShowRewardedAd(Action rewardFunction, Action noRewardFunction = null)
     {
-        // When no ad is ready the reward callback is dropped and nothing is shown.
+        // When no ad is ready the reward callback is dropped and nothing is shown;
+        // noRewardFunction is then called right away.
         if (Advertisement.IsReady(rewardedAds))
         {
             // Callbacks add up here until HandleShowResult clears them after the ad ends.
             finishAds += rewardFunction;
+            _noRewardAds += noRewardFunction;
             AudioListener.volume = 0f;
             ShowOptions options = new ShowOptions();
             options.resultCallback = HandleShowResult;
             Advertisement.Show(rewardedAds, options);
+        }
+        else if (noRewardFunction != null)
+        {
+            noRewardFunction();
         }
     }
         
@@ -100,19 +108,27 @@
 
     void HandleShowResult(ShowResult result)
     {
+        Action noRewardFunction = null;
         switch (result)
         {
-            // Skipped or failed ads fall through with no reward, but still get the cleanup below.
             case ShowResult.Finished:
                 if(finishAds != null)
                     finishAds();
                 break;
+            // Skipped or failed ads pay no reward, but still get the cleanup below.
+            default:
+                noRewardFunction = _noRewardAds;
+                break;
         }
         AudioListener.volume = 1f;
-        // Clearing stops this reward from firing again after the next ad.
+        // Clearing stops these callbacks from firing again after the next ad.
         finishAds = null;
+        _noRewardAds = null;
         InitAds();
         RefreshAds();
+        // Called after the cleanup, so that it can safely ask for another ad.
+        if (noRewardFunction != null)
+            noRewardFunction();
     }
 
     IEnumerator RetryInitAds()
